The ambient crossfade component spells out the same work several times. Starting the near loop and starting the far loop are two copies of one sequence, and the pair of volumes is written out by hand in every zoom case, when no rotational camera is found, and on disable. Nothing states that the two volumes are meant to complement each other during a crossfade. Remove the repetition so each rule lives in one place. Sound choice, exception texts, band limits and resulting volumes must stay the same; if the far sound is unconfigured, the near one should simply stay silent.

Start does one thing twice. For the near sound it rejects SoundName._none, builds a SoundInfo, turns on Loop, plays it through the SoundManager and sets the volume to 0; then it repeats that sequence for the far sound. The copies differ only in the source field, the property that receives the result and the field name in the exception text. Anyone changing how an ambient loop starts has to change both and keep them aligned by eye.

The volume handling has the same trouble in a less obvious form. The two volumes are assigned as a pair in five spots: no rotational camera, below the band, above the band, inside the band, and OnDisable. In the three zoom cases the near volume is always one minus the far volume, but only the in-band case says so. The other two encode it as separate literals, so the rule has to be inferred from reading all the branches.

I want one private method that starts a muted loop and returns its ISoundData, and one that sets both volumes. Start then becomes two assignments. The zoom branches only decide how loud the far sound is, and a single call after them derives the near volume. Silencing becomes the same call with two zeros, used for the missing rotational camera and for OnDisable.

The exception text needs care. Today it reads "nearAmbientSound.soundName cannot be " or "farAmbientSound.soundName cannot be " followed by the enum value. I pass the field name as a string so both messages come out character for character the same. The order matters too: the near sound is checked and started before the far name is looked at, and two sequential calls keep that, so a missing far name still throws after the near loop is already playing muted.

For the blend it is tempting to collapse the three cases into a clamp or Mathf.InverseLerp. I decide against it, because the switch position and extents are adjustable and the degenerate settings would behave differently. With zero extents the begin and end coincide, and a zoom exactly on that point divides zero by zero today; InverseLerp returns 0 there instead. Negative extents put the begin above the end, and the present comparisons give the below-band case priority. Keeping the strict less-than and greater-than tests and the same division leaves all of that alone. Whether those settings deserve better handling is a separate question.

Two inputs with the band from 0.4 to 0.6 show the equivalence. At a normalized FOV of 0.3 the present code takes the first branch and writes far 0 and near 1; the new code picks a far volume of 0 and derives near as 1 - 0, which is exactly 1. At 0.45 the present code computes a percentage of about 0.25 and writes near 0.75 and far 0.25; the new code computes the same quotient as the far volume and gets the same near value by the same subtraction. Above the band, at 0.8 say, far is 1 and near is 1 - 1, exactly 0. The comment with the worked example therefore stays true.

The order of the two writes is the one place where a single method cannot match every present branch. Outside the band the far volume is written first; inside it, and when silencing, the near volume is. With both sounds started this makes no difference to the final volumes. It shows only when the far name is missing: Start has thrown, the near loop exists at volume 0, and FarAmbientSoundData is probably still null when later frames touch it.

In that broken state, today's below-band branch throws on the far sound before the near one becomes audible, while the in-band branch raises the near volume and then throws. I write the far volume first, so the near loop stays silent in all cases. Writing near first would let it play at full volume below the band, which is a worse surprise from a misconfigured component. The exception on each write remains either way, and I put a short comment on the order so nobody swaps it casually.

The public surface does not move. The two sound fields, the switch settings and the two ISoundData properties keep their names and types, and the new methods are private. The sound tests create the component with AddComponent on a fresh GameObject, and that needs nothing new.

A test worth having would pin the volumes at a zoom below the band, at both edges, inside it and above it, since the edges fall into the blending case and must give 0 and 1 for the far sound, allowing for float rounding. It should also check that both volumes drop to 0 when the component is disabled, and that each missing name produces its own message. A case with only the far name missing would fix the silent near loop in place.

@@ -24,21 +24,8 @@
 	private void Start()
 	{
 		// Both sounds are required; a missing name throws from Start.
-		if(nearAmbientSound.soundName == SoundName._none)
-			throw new GameException("nearAmbientSound.soundName cannot be "+SoundName._none);
-		
-		var nearSoundInfo = new SoundInfo(nearAmbientSound);
-		nearSoundInfo.Loop = true;
-		NearAmbientSoundData = GameRoot.Instance.SoundManager.PlaySound(nearSoundInfo);
-		NearAmbientSoundData.Volume = 0;
-		
-		if(farAmbientSound.soundName == SoundName._none)
-			throw new GameException("farAmbientSound.soundName cannot be "+SoundName._none);
-		
-		var farSoundInfo = new SoundInfo(farAmbientSound);
-		farSoundInfo.Loop = true;
-		FarAmbientSoundData = GameRoot.Instance.SoundManager.PlaySound(farSoundInfo);
-		FarAmbientSoundData.Volume = 0;
+		NearAmbientSoundData = PlayMutedLoop(nearAmbientSound, "nearAmbientSound");
+		FarAmbientSoundData = PlayMutedLoop(farAmbientSound, "farAmbientSound");
 	}
 
 	private void Update()
@@ -54,8 +41,7 @@
 			RotationalCamera rotationalCamera = ObjectUtils.FindComponentUp<RotationalCamera>(camera.transform);
 			if(rotationalCamera == null)
 			{
-				NearAmbientSoundData.Volume = 0;
-				FarAmbientSoundData.Volume = 0;
+				SetVolumes(0, 0);
 				return;
 			}
 			
@@ -64,26 +50,44 @@
 			float dangerAreaBegin = switchAreaPosition - switchAreaExtents;
 			float dangerAreaEnd = switchAreaPosition + switchAreaExtents;
 				
+			float farVolume;
 			if(cameraNormalizedFOV < dangerAreaBegin)
-			{
-				FarAmbientSoundData.Volume = 0;
-				NearAmbientSoundData.Volume = 1;
-			}
+				farVolume = 0;
 			else if(cameraNormalizedFOV > dangerAreaEnd)
-			{
-				FarAmbientSoundData.Volume = 1;
-				NearAmbientSoundData.Volume = 0;
-			}
+				farVolume = 1;
 			else
 			{
 				// Position inside the band, from 0 to 1. With the defaults, an FOV of 0.45 gives
 				// (0.45-0.4)/0.2 = 0.25, so the near sound plays at 0.75 and the far sound at
 				// 0.25.
-				float distancePercentage = (cameraNormalizedFOV - dangerAreaBegin) / (dangerAreaEnd - dangerAreaBegin);
-				NearAmbientSoundData.Volume = 1 - distancePercentage;
-				FarAmbientSoundData.Volume = distancePercentage;
+				farVolume = (cameraNormalizedFOV - dangerAreaBegin) / (dangerAreaEnd - dangerAreaBegin);
 			}
+			
+			SetVolumes(1 - farVolume, farVolume);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the sound as a loop at zero volume. fieldName only names the culprit when the sound
+	/// is missing.
+	/// </summary>
+	private static ISoundData PlayMutedLoop(SoundInfoData ambientSound, string fieldName)
+	{
+		if(ambientSound.soundName == SoundName._none)
+			throw new GameException(fieldName+".soundName cannot be "+SoundName._none);
+		
+		var soundInfo = new SoundInfo(ambientSound);
+		soundInfo.Loop = true;
+		ISoundData soundData = GameRoot.Instance.SoundManager.PlaySound(soundInfo);
+		soundData.Volume = 0;
+		return soundData;
+	}
+	
+	private void SetVolumes(float nearVolume, float farVolume)
+	{
+		// Far first: if the far sound never started, this throws before the near one is audible.
+		FarAmbientSoundData.Volume = farVolume;
+		NearAmbientSoundData.Volume = nearVolume;
 	}
 	
 	/// <summary>
@@ -92,8 +96,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		NearAmbientSoundData.Volume = 0;
-		FarAmbientSoundData.Volume = 0;
+		SetVolumes(0, 0);
 	}
 
 	private void OnDestroy()
